The level editor has no way to take back an edit. Dragging props with W, dragging a sign group with S, or turning a prop with Q or E changes the level at once. A slip, such as a drag that lands in the wrong place or a release that snaps onto a neighbour, can only be fixed by hand. Without that, the level has to be reloaded. I want these moves and rotations to be undoable with Ctrl+Z, and redoable with Ctrl+Y or Ctrl+Shift+Z. A whole drag should count as one step. The history should reset whenever a level is unloaded or loaded.

Today EditorPed turns input straight into transform changes. ObjectMover translates the selected sign group by the world-space mouse delta every frame S is held and rounds it on release. With W held, it does the same for every selected prop, then snaps them on release, hands each position to the selected prop editor, and calls SetPropSignGroup on the first prop. ObjectRotater rotates selectedProps[0] by SNAPS_ANGLE about z on each Q or E press. None of these keep the old values, so once a frame has run the previous placement is gone. That is the gap: the editor is built around fast, imprecise mouse drags and fixed snapping, yet there is no way back.

A concrete case shows it. A prop sits at (10, 20, 0) and the user drags it with W so it reaches (13.4, 21.2, 0). On release, fracX is 0.4 and fracY is 0.2, both at or below 0.5. The offsets are therefore -0.4 and -0.2, and the prop lands on (13, 21, 0), assuming the prop editor hands the position back unchanged. If that was a mistake, the user has to drag it back by eye. After the change, Ctrl+Z puts the prop at (10, 20, 0) exactly, and Ctrl+Y puts it back at (13, 21, 0).

I keep the history as a list of steps. Each step holds one or more transform changes: the Transform, the Prop if there is one, and the world position and rotation before and after. Storing world values rather than local ones matters here. SetPropSignGroup can call ChangeSignGroup during a release, which probably reparents the prop, so a local position would mean something different afterwards. Restoring rotation as a full Quaternion rather than replaying the ±90 about z keeps undo exact even if a rotation is ever refused or adjusted later.

The drags need care, because a drag spans many frames and should be one step. I considered capturing the "before" state on the frame W or S goes down. However, ObjectPicker runs after ObjectMover in the same Update, and a right click during a held W can change selectedProps partway through the drag. That would move props that were never captured. I capture lazily instead. On every held frame, just before Translate, each dragged transform is added to the pending step if it is not already there. A prop that joins the selection mid-drag has not been moved yet at that moment, so its recorded "before" is correct. The same tracking applies to the sign group on the S path.

Committing happens in one place, at the end of ObjectMover, for whichever key is no longer held. On the release frame, GetKey is already false, and the release snapping and the prop editor's OnPropMove have already run earlier in that call. So the step records the final snapped position. This also covers releases that the existing branches never see. For example, W is let go after X has cleared the selection, so selectedProps.Length is 0 and the W branch is skipped. The pending step still closes instead of hanging around.

When a step commits, any change whose target has been destroyed, or whose before and after are equal, is dropped. If nothing is left, no step is recorded, so tapping W without moving the mouse leaves the history alone. Unity's Vector3 and Quaternion equality is approximate, which is what I want for this comparison. Each commit clears the redo list, as any new edit should. The undo list is capped, and the oldest entry is dropped past the limit, so a long session does not keep growing it.

Rotation becomes a one-change step made around the existing Rotate call. I restructure ObjectRotater slightly so the angle is picked first, then the rotation is tracked, applied and committed. It still returns early when nothing is selected or CanRotate is false. It still turns E by -SNAPS_ANGLE and Q by +SNAPS_ANGLE, and it still fires OnPropRotate once per press.

Undo and Redo walk back through their lists, skipping any step that no longer has a live target. Deleting a prop with X, or removing a sign group with RemoveSelectedSignGroup, destroys objects that older steps still reference. Unity's null check on the Transform makes those changes harmless to skip, and a step with no live change at all is discarded rather than handed to the other list. Both calls do nothing while a drag is pending. Otherwise an undo in the middle of a drag would restore a position that the rest of the drag and its commit would immediately overwrite.

After applying a step, each prop in it goes through SetPropSignGroup again. A prop that was dragged into another group's space has been given to that group. Moving it back without re-evaluating would leave it inside one group's area while parented to another. This is the same rule a W release applies, including selecting that group without moving the camera. OnPropMoved and OnPropRotate fire only when a prop's position or rotation actually changes, so EditorPedUI refreshes its panel the same way it does after a real drag or turn. A sign group step does not fire OnPropMoved, matching the S drag, which never fires it either. I null-check these events in the new code, since the history can in principle be driven before the UI subscribes.

The keys are read in a small handler called at the end of the tool calls in Update. Nothing else uses Ctrl, and Z and Y are unbound. Ctrl+Shift+Z is accepted as redo beside Ctrl+Y. Shift with left click places, but that needs the mouse button, so there is no clash. Because Update returns early in sign-shape mode, undo is unavailable while painting shapes. That fits the existing rule that sign-shape editing shuts out every other tool, and the history does not cover sign cells anyway. I also expose Undo, Redo, CanUndo and CanRedo publicly, so EditorPedUI can later offer buttons and tests can drive the history without simulating keys.

UnloadLevel clears both lists and any pending drag right after it resets the selection. LoadLevel, SaveAndPlay and StopAndReload all go through UnloadLevel, so entering play mode or reloading never offers steps that point at objects from the previous load. I put the clearing after the early return for an unloaded level. In that state the history is already empty, because it starts empty and every unload clears it.

Placement and deletion are deliberately out of scope. Undoing a placement would mean destroying the prop and recalculating bounds when it is a SignGroupBounds. Redoing it, or undoing a deletion, would need to recreate a prop with its identity and properties. That depends on how level.CreateProp and saving assign guids, which I would have to check first. Moves and rotations are pure transform state and can be restored faithfully.

One interaction is worth stating. If Q is pressed while W is still held, the rotation step commits first. When the drag then commits, its "after" also includes the new rotation. Undoing the drag restores both position and the pre-rotation angle, and undoing the rotation step after that moves the prop back to where it was when Q was pressed.

A test should pin down several things. Undo after a W drag and release returns the prop to its start, and Redo returns it to the snapped spot. A Q press undoes to the original rotation. A new edit empties the redo side. A step whose prop was deleted with X is skipped so that the next older step is undone. Loading a level leaves CanUndo false.

@@ -5,7 +5,8 @@
  * turns off pooling and the sign yard. Update runs the tools only while the level is loaded, and
  * sign-shape editing shuts out every other tool. Selection and level changes are raised as events,
  * and EditorPedUI and its selected prop editor can refuse a selection or adjust placed and moved
- * positions.
+ * positions. Prop drags, sign group drags and rotations are kept as steps that can be undone and
+ * redone until the level is unloaded.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,39 @@
 		public Prop[] selectedProps;
 		public string activeProp;
 
+		#region UndoHistory
+		/// <summary>
+		/// One transform's world position and rotation before and after an edit.
+		/// </summary>
+		class TransformChange
+		{
+			public Transform target;
+			public Prop prop;
+			public Vector3 beforePosition;
+			public Quaternion beforeRotation;
+			public Vector3 afterPosition;
+			public Quaternion afterRotation;
+		}
+		/// <summary>
+		/// A single undoable edit. A drag of several props is one step.
+		/// </summary>
+		class EditStep
+		{
+			public List<TransformChange> changes = new List<TransformChange>();
+		}
+		/// <summary>
+		/// Older steps are dropped once the undo list grows past this.
+		/// </summary>
+		const int MAX_UNDO_STEPS = 100;
+		List<EditStep> undoSteps = new List<EditStep>();
+		List<EditStep> redoSteps = new List<EditStep>();
+		/// <summary>
+		/// The drag in progress while W or S is held; it becomes a step once the key is up.
+		/// </summary>
+		EditStep pendingPropMove;
+		EditStep pendingSignGroupMove;
+		#endregion
+
 		#region SnapTexture
 		bool snapsGridDisplayed;
 		int snapsBGWidth = 500;
@@ -294,6 +328,7 @@
 
 			selectedProps = new Prop[0];
 			selectedSignGroup = null;
+			ClearHistory();
 
 			level.Unload();
 			loadedSignGroups.Clear();
@@ -354,7 +389,8 @@
 				}
 				
 				// Keys: Shift with left click places, W or S with the mouse drags, right click
-				// picks, Q and E rotate, X deletes.
+				// picks, Q and E rotate, X deletes, Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z
+				// redoes.
 				ObjectPlacer();
 				ObjectMover();
 				ObjectPicker();
@@ -362,6 +398,8 @@
 				ObjectRotater();
 				
 				ObjectDeleter();
+
+				ObjectHistory();
 			}
 		}
 		public void LateUpdate()
@@ -403,6 +441,8 @@
 			{
 				if (Input.GetKey(KeyCode.S))
 				{
+					if (pendingSignGroupMove == null) pendingSignGroupMove = new EditStep();
+					TrackChange(pendingSignGroupMove, selectedSignGroup.transform, null);
 					selectedSignGroup.transform.Translate(new Vector3(mouseVel.x, mouseVel.y, 0));
 					selectedSignGroup.transform.position = new Vector3(Mathf.Clamp(selectedSignGroup.transform.position.x, PROPMIN_X, PROPMAX_X), Mathf.Clamp(selectedSignGroup.transform.position.y, PROPMIN_Y, PROPMAX_Y), selectedSignGroup.transform.position.z);
 				}
@@ -451,8 +491,12 @@
 				{
 					if (Input.GetKey(KeyCode.W))
 					{
+						// Props are tracked before their first move, so one selected mid-drag
+						// still records where it started.
+						if (pendingPropMove == null) pendingPropMove = new EditStep();
 						for (int i = 0; i < selectedProps.Length; i++)
 						{
+							TrackChange(pendingPropMove, selectedProps[i].transform, selectedProps[i]);
 							selectedProps[i].transform.Translate(new Vector3(mouseVel.x, mouseVel.y, 0));
 							selectedProps[i].transform.position = new Vector3(Mathf.Clamp(selectedProps[i].transform.position.x, PROPMIN_X, PROPMAX_X), Mathf.Clamp(selectedProps[i].transform.position.y, PROPMIN_Y, PROPMAX_Y), selectedProps[i].transform.position.z);
 						}
@@ -510,6 +554,19 @@
 					OnPropMoved();
 				}
 			}
+
+			// A drag becomes one undo step once its key is up, after any release snapping above
+			// has run.
+			if (pendingSignGroupMove != null && !Input.GetKey(KeyCode.S))
+			{
+				CommitStep(pendingSignGroupMove);
+				pendingSignGroupMove = null;
+			}
+			if (pendingPropMove != null && !Input.GetKey(KeyCode.W))
+			{
+				CommitStep(pendingPropMove);
+				pendingPropMove = null;
+			}
 		}
 		
 		void ObjectPicker()
@@ -607,16 +664,17 @@
 			if (selectedProps.Length <= 0 || !selectedProps[0].CanRotate())
 				return;
 
-			if (Input.GetKeyDown(KeyCode.E))
-			{
-				selectedProps[0].transform.Rotate(0, 0, -SNAPS_ANGLE);
-				OnPropRotate();
-			}
-			else if (Input.GetKeyDown(KeyCode.Q))
-			{
-				selectedProps[0].transform.Rotate(0, 0, SNAPS_ANGLE);
-				OnPropRotate();
-			}
+			float angle;
+			if (Input.GetKeyDown(KeyCode.E)) angle = -SNAPS_ANGLE;
+			else if (Input.GetKeyDown(KeyCode.Q)) angle = SNAPS_ANGLE;
+			else return;
+
+			// Each press is its own undo step.
+			var step = new EditStep();
+			TrackChange(step, selectedProps[0].transform, selectedProps[0]);
+			selectedProps[0].transform.Rotate(0, 0, angle);
+			CommitStep(step);
+			OnPropRotate();
 
 		}
 		void ObjectDeleter()
@@ -634,6 +692,163 @@
 			}
 		}
 
+		#region UndoRedo
+		public bool CanUndo { get { return undoSteps.Count > 0; } }
+		public bool CanRedo { get { return redoSteps.Count > 0; } }
+
+		void ObjectHistory()
+		{
+			bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (!ctrl) return;
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				if (shift) Redo();
+				else Undo();
+			}
+			else if (Input.GetKeyDown(KeyCode.Y))
+			{
+				Redo();
+			}
+		}
+
+		/// <summary>
+		/// Reverts the latest step that still has a live target. Steps whose props or sign groups
+		/// have all been destroyed are dropped on the way. Does nothing while a drag is held.
+		/// </summary>
+		public void Undo()
+		{
+			if (pendingPropMove != null || pendingSignGroupMove != null) return;
+
+			while (undoSteps.Count > 0)
+			{
+				EditStep step = undoSteps[undoSteps.Count - 1];
+				undoSteps.RemoveAt(undoSteps.Count - 1);
+				if (ApplyStep(step, true))
+				{
+					redoSteps.Add(step);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reapplies the latest undone step that still has a live target. Does nothing while a
+		/// drag is held.
+		/// </summary>
+		public void Redo()
+		{
+			if (pendingPropMove != null || pendingSignGroupMove != null) return;
+
+			while (redoSteps.Count > 0)
+			{
+				EditStep step = redoSteps[redoSteps.Count - 1];
+				redoSteps.RemoveAt(redoSteps.Count - 1);
+				if (ApplyStep(step, false))
+				{
+					undoSteps.Add(step);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every live target to its before (undo) or after (redo) state. Returns false when
+		/// no target in the step is left.
+		/// </summary>
+		bool ApplyStep(EditStep step, bool undo)
+		{
+			bool applied = false;
+			bool propMoved = false;
+			bool propRotated = false;
+			for (int i = 0; i < step.changes.Count; i++)
+			{
+				TransformChange change = step.changes[i];
+				if (change.target == null) continue;
+
+				Vector3 position = undo ? change.beforePosition : change.afterPosition;
+				Quaternion rotation = undo ? change.beforeRotation : change.afterRotation;
+				if (change.prop != null)
+				{
+					if (change.target.position != position) propMoved = true;
+					if (change.target.rotation != rotation) propRotated = true;
+				}
+				change.target.position = position;
+				change.target.rotation = rotation;
+				applied = true;
+			}
+			if (!applied) return false;
+
+			// A prop put back inside another sign group's space joins that group, as it does
+			// after a W drag.
+			for (int i = 0; i < step.changes.Count; i++)
+			{
+				if (step.changes[i].target != null && step.changes[i].prop != null)
+					SetPropSignGroup(step.changes[i].prop);
+			}
+
+			if (propMoved && OnPropMoved != null) OnPropMoved();
+			if (propRotated && OnPropRotate != null) OnPropRotate();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the target's current world position and rotation as its before state, once per
+		/// step.
+		/// </summary>
+		void TrackChange(EditStep step, Transform target, Prop prop)
+		{
+			for (int i = 0; i < step.changes.Count; i++)
+			{
+				if (step.changes[i].target == target) return;
+			}
+			step.changes.Add(new TransformChange
+			{
+				target = target,
+				prop = prop,
+				beforePosition = target.position,
+				beforeRotation = target.rotation
+			});
+		}
+
+		/// <summary>
+		/// Stores each target's after state and keeps the step only if something really changed.
+		/// A kept step clears the redo list.
+		/// </summary>
+		void CommitStep(EditStep step)
+		{
+			if (step == null) return;
+
+			for (int i = step.changes.Count - 1; i >= 0; i--)
+			{
+				TransformChange change = step.changes[i];
+				if (change.target == null)
+				{
+					step.changes.RemoveAt(i);
+					continue;
+				}
+				change.afterPosition = change.target.position;
+				change.afterRotation = change.target.rotation;
+				if (change.afterPosition == change.beforePosition && change.afterRotation == change.beforeRotation)
+					step.changes.RemoveAt(i);
+			}
+			if (step.changes.Count == 0) return;
+
+			undoSteps.Add(step);
+			if (undoSteps.Count > MAX_UNDO_STEPS) undoSteps.RemoveAt(0);
+			redoSteps.Clear();
+		}
+
+		void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			pendingPropMove = null;
+			pendingSignGroupMove = null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Rounds x and y to the nearest multiple of SNAPS and leaves z as it is. For example,
 		/// (3.2, 1.7, 5) becomes (3, 2, 5), and halves round toward zero: 2.5 becomes 2 and -2.5
